Scrolling to the bottom of the search results keeps requesting further pages even when every floor plan found is already in the grid. Paging should stop there, and a short toast should tell the user the list is complete, without repeating while they stay at the bottom.

Offset decides on two things only: offset.y is at or below 0, and status is LoadStatus.None. Whenever both hold it adds one to Index, sets status to Waiting and calls LoadSolutionJson. Nothing compares what is already in the grid with how many results exist, so the end of the list looks the same as the end of any page. The user gets no hint that the list is complete, and the server is asked for pages that should not exist. How it answers those still has to be checked; if it reports a zero count, the result view would probably be swapped for the no-result one.

The panel already holds both numbers I need: items has one record per tile, and Count is the number of plans found, probably the total over all pages and not the size of one page, which is worth confirming against the server. I compare those two instead of multiplying Index by the page size, because Index moves on before the answer arrives. If the last page failed, the arithmetic would call the list complete while tiles are missing, whereas items.Count still falls short and scrolling goes on requesting.

Take 20 plans found, 20 tiles present, Index at 3, status None and offset.y at 0. Today Index becomes 4 and a request goes out. With the check, Index stays 3, no request is sent, status stays None and the toast appears. With 16 tiles of 20 and Index at 2, both versions move to page 3. Count at 0 needs care: if the first request fails, 0 tiles against 0 results must not pass for a finished list, so the check also requires Count to be above 0 and that scroll still sends a request as it does now.

Offset runs on every scroll change, so an unguarded toast would fire repeatedly during one drag. A bool remembers that it was shown and is cleared once offset.y rises above 0, so returning to the bottom later shows it again; even a slight bounce off the bottom counts as leaving. The comment on Index says every idle bottom scroll increments it, which stops being true, so it needs rewording. A test should pin down that a full grid sends no request and toasts once for two events at 0, that a partial grid still pages, and that a zero Count still requests.

@@ -28,9 +28,14 @@
     private string communityPos;
     /// <summary>
     /// 1-based page number sent to the server; Open resets it to 1, and each bottom-reached scroll
-    /// while idle increments it.
+    /// while idle increments it until all results are in the grid.
     /// </summary>
     private int Index;
+    /// <summary>
+    /// True once the end-of-list toast has been shown; Offset clears it when the grid leaves the
+    /// bottom, so the toast appears once per arrival there.
+    /// </summary>
+    private bool endNotified;
     /// <summary>
     /// Static reference set in Awake to this component's own GameObject; Open and Close toggle it.
     /// </summary>
@@ -254,12 +259,26 @@
     /// <summary>
     /// A vertical ScrollRect's normalized y reaches 0 at the bottom. Only when idle does this bump
     /// the page index and fetch the next page, and it sets Waiting first so further scroll events
-    /// in the same drag send no duplicate request.
+    /// in the same drag send no duplicate request. Once every result has a tile it shows a toast
+    /// instead of requesting; a Count of 0 (first request failed) still requests.
     /// </summary>
     private void Offset(Vector2 offset)
     {
+        if (offset.y > 0)
+        {
+            endNotified = false;
+        }
         if (offset.y <= 0 && status == LoadStatus.None)
         {
+            if (Count > 0 && items.Count >= Count)
+            {
+                if (!endNotified)
+                {
+                    endNotified = true;
+                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("没有更多户型图了",0);
+                }
+                return;
+            }
             Index += 1;
             status = LoadStatus.Waiting;
             LoadSolutionJson();
